The shared table caches can only be emptied one member at a time by whichever code remembers to do it. After a different user or a different tbl_sale_mali is selected, rows from the earlier selection can linger. We want a single way to return every cached list and record to its starting state, without affecting code that never asks for it.

The class holds static lists and three single-record slots, and its header says outright that nothing here loads or clears them. Whatever is assigned stays for the life of the process unless someone assigns over it. That matters because GetAll fills members such as _tbl_mirilor and _tbl_moien with rows filtered by frm_login.id_tbl_sale_mali, and it tests others, such as _tbl_hesab and _tbl_net, with Any(). If that id changes while the program runs, a list that still has rows probably keeps being served for the wrong id. To avoid that today, a caller has to know every member and assign each one itself.

I add one static method, ResetAll, beside the members it covers, so that whoever adds a cache later finds the reset in the same place. It assigns new lists instead of calling Clear() on the current ones. The setters are public and the instances are shared, so a form may still hold a list it received earlier, and emptying that instance would blank it from underneath. GetAll already assigns fresh lists to _tbl_setting and _tbl_factor_item, so replacement is also the familiar pattern. The three slots get new default entities and not null, because the header promises that starting state and a null slot would be a different condition for readers. Get, for instance, compares Get_tbl_company with null.

Suppose _tbl_net holds three rows. At present Any() stays true until some code replaces that particular list; after ResetAll its count is 0 and Any() is false. Suppose Get_tbl_sale_mali is null because the FirstOrDefault lookup in Get matched nothing. At present it stays null until it is assigned again; after ResetAll it is a new tbl_sale_mali. A reference to the old three-row list taken beforehand still has its three rows.

Nothing calls the method by itself, so current behaviour holds until a login or selection change uses it, and where that call belongs still has to be checked. The assignments are not atomic, so a reader on another thread could see a mixture midway; the plain static setters give no stronger guarantee either. The header sentence about clearing becomes false and has to change too. A test should fill every list, set the slots to null or altered entities, reset, and then expect empty lists, non-null slots and an untouched old list instance. Checking all members matters most, since a forgotten one would fail silently.

@@ -1,6 +1,7 @@
 /*
  * Static, shared caches: one entity list per table, plus single-record slots for tbl_sale_mali,
- * tbl_company and tbl_pelvevio. Nothing here loads or clears them. Every list starts empty and
+ * tbl_company and tbl_pelvevio. Nothing here loads them, and they are cleared only when other
+ * code calls ResetAll or assigns them. Every list starts empty and
  * every slot starts as a new default entity, so readers see empty data rather than null until
  * other code assigns them. The class is internal with public static setters, so any code in the
  * assembly can replace a member, and all readers share the result.
@@ -36,5 +37,33 @@
         public static tbl_sale_mali? Get_tbl_sale_mali { get; set; } = new tbl_sale_mali();
         public static tbl_company? Get_tbl_company { get; set; } = new tbl_company();
         public static tbl_pelvevio? Get_tbl_pelvevio { get; set; } = new tbl_pelvevio();
+
+        /// <summary>
+        /// Puts every list and slot back to its starting state. Members get new instances, so a
+        /// list that a caller already holds keeps its rows.
+        /// </summary>
+        public static void ResetAll()
+        {
+            _tbl_hesab = new List<tbl_hesab>();
+            _tbl_net = new List<tbl_net>();
+            _tbl_factor_item = new List<tbl_factor_item>();
+            _tbl_factor = new List<tbl_factor>();
+            _tbl_setting = new List<tbl_setting>();
+            _tbl_khazaneh = new List<tbl_khazaneh?>();
+            _tbl_login = new List<tbl_login>();
+            _tbl_col = new List<tbl_col?>();
+            _tbl_group = new List<tblgroup?>();
+            _tbl_moien = new List<tbl_moien>();
+            _tbl_anbarha = new List<tbl_anbarha?>();
+            _tbl_tafsil = new List<tbl_tafsil?>();
+            _tbl_tafsil_end = new List<tbl_tafsil_end?>();
+            _tbl_company = new List<tbl_company?>();
+            _tbl_mirilor = new List<tbl_mirilor?>();
+            _tbl_baskool_sabt = new List<tbl_baskool_sabt?>();
+            _tbl_group_asli = new List<tbl_group_asli?>();
+            Get_tbl_sale_mali = new tbl_sale_mali();
+            Get_tbl_company = new tbl_company();
+            Get_tbl_pelvevio = new tbl_pelvevio();
+        }
     }
 }
